When a SiGe project or template cannot be saved because one of its values is rejected during writing, the error passes on only the complaint about that value. It does not say whether the Kenndaten, a Bauteil, the project settings or a particular item was being written, so in a large project the user has to hunt for the bad text. The error should name the affected part; for an item, that means its type, Stichwort and Bauteil if it has one. Documents that save today must come out exactly the same, and failures of other kinds should surface as they do now.

Run picks a layout from the save mode and lets anything thrown below it escape untouched. The values it writes are largely text that people type or paste, and XML does not allow every character. A vertical tab pasted from a word processor is the classic case: the standard XML writer answers it with an ArgumentException about an invalid character. The base saver probably passes that on unchanged, though how it configures its writer still has to be checked. Such an exception describes the character and says nothing about where in the project it sits.

The saver is the only place that knows the location, because it is walking the data when the failure happens. A caller that catches the exception has just the mode and the whole project. The same holds when saving is not the user's visible intent: SiGeClass also runs a Project save to a backup path, and a failure there is even harder to connect with one text field. So the location has to be attached here, before the exception leaves Run.

I keep a short description of the part being written in a field, _currentPart, and put a single catch in Run, with the mode switch moved unchanged into RunMode. The obvious alternative is a try block around every Bauteil and every item. That repeats the same handler in several loops and pushes long bodies one level deeper for no gain. With the field, each part only announces itself, and WriteSiGeItem does so for all its callers at once. Anything a caller writes for the same item after WriteSiGeItem returns still carries that item's name.

The risk of a remembered position is that it goes stale. After the Bauteil loop the project-level values follow, starting with SelectedBauteil, and without a further assignment a failure there would be blamed on the last Bauteil. I therefore set the field to the project settings right after the loop. Its starting value is the document header, which covers ProjectName and LvName, since both are written before the Kenndaten.

Take an item of type Leistung with Stichwort "Aushub" in Bauteil "2", where writing one of its texts raises an ArgumentException with message M. Today Run throws exactly M. Afterwards it throws: Could not write Leistung "Aushub" in Bauteil "2" to the SiGe document: M. If the LvName is the bad value instead, today's result is again just M, and the new text says that the document header could not be written, followed by M.

I catch only ArgumentException and throw an ArgumentException again, with the first one as inner exception. A handler for that type or for Exception keeps working, and the original stack trace is still reachable. Wrapping everything would be worse: a full disk or a locked file is not the fault of the item being written, and a caller may well treat IOException separately. Those pass through as before. One difference remains: a derived type such as ArgumentNullException now arrives as plain ArgumentException, with the derived one inside.

DescribeItem handles the three types that have a Stichwort and falls back to the bare type for any other. It reads the Stichwort without a guard. WriteSiGeItem reads the same group for those types, so a missing group ends in a NullReferenceException either way. The Bauteil is added only when the item has one, which helps to tell apart items sharing a Stichwort. The text does not say whether an item comes from the current or the future list; I accept that, because type and Stichwort are enough to search for. One small string per item is negligible next to the writing itself.

A test should save a project with an invalid character in one item and assert the exception type, the item's Stichwort and Bauteil in the message, and the inner exception. A second should put the bad value in the project settings with at least one Bauteil present and check that no Bauteil is blamed. A third should compare the output of a healthy project before and after, since SiGeClass hashes this output to detect unsaved changes. No written value depends on the new field, so that comparison should hold byte for byte.

@@ -7,6 +7,7 @@
  */
 using LanbeVio.FileOperations.Internal;
 using LanbeVio.FileOperations.Internal.Contact;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Baukoordination.DataTypes;
@@ -21,6 +22,9 @@
         private readonly List<SiGeItem> _sgListFuture;
         private readonly List<SiGeBauteil> _sgListBauteile;
 
+        // The part being written, for the message when one of its values is rejected.
+        private string _currentPart = "the document header";
+
         /// <summary>
         /// The lists come separately from data, so the caller fixes their order; SiGeClass passes
         /// items sorted by sort id.
@@ -34,9 +38,50 @@
         }
 
         /// <summary>
-        /// Any other mode writes nothing.
+        /// Any other mode writes nothing. When a value is rejected with an ArgumentException, for
+        /// example for a character XML does not allow, the exception thrown names the part.
         /// </summary>
         public void Run(SiGeSaveMode ssm)
+        {
+            try
+            {
+                RunMode(ssm);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Could not write {_currentPart} to the SiGe document: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an item by type and Stichwort, plus its Bauteil to tell apart items that share a
+        /// Stichwort.
+        /// </summary>
+        private static string DescribeItem(SiGeItem sg)
+        {
+            string text = "an item of type " + sg.CTyp;
+            if (sg.CTyp == SiGeItem.ContentType.Leistung)
+            {
+                text = $"Leistung \"{sg.Leistung.Stichwort}\"";
+            }
+            else if (sg.CTyp == SiGeItem.ContentType.Gefaehrdung)
+            {
+                text = $"Gefaehrdung \"{sg.Gefaehrdung.Stichwort}\"";
+            }
+            else if (sg.CTyp == SiGeItem.ContentType.Massnahme)
+            {
+                text = $"Massnahme \"{sg.Massnahme.Stichwort}\"";
+            }
+
+            if (sg is SiGeItemProjekt sgp && sgp.Bauteil != null)
+            {
+                text += $" in Bauteil \"{sgp.Bauteil.Nummer}\"";
+            }
+
+            return text;
+        }
+
+        private void RunMode(SiGeSaveMode ssm)
         {
             switch (ssm)
             {
@@ -82,12 +127,16 @@
 
             WriteString("ProjectName", _data.Id.Name);
             WriteString("LvName", _data.Id.LeistungsverzeichnisName);
+            _currentPart = "the Kenndaten";
             WriteSiGeKenndaten(_data.Kenndaten);
 
             foreach (var bt in _sgListBauteile)
             {
+	            _currentPart = $"Bauteil \"{bt.Nummer}\"";
 	            WriteSiGeBauteil(bt);
             }
+
+            _currentPart = "the project settings";
 
             // Only the selected part's number is kept, or "" when none is selected.
             WriteString("SelectedBauteil", _data.SelectedBauteil != null? _data.SelectedBauteil.Nummer : "");
@@ -172,6 +221,8 @@
 		/// </summary>
 		private void WriteSiGeItem(SiGeItem sg)
 		{
+			_currentPart = DescribeItem(sg);
+
 			if (sg.CTyp == SiGeItem.ContentType.Leistung)
 			{
 				WriteStartElement("Leistung");
